When an enemy's mute debuff is cleansed early, for example by an item that removes debuffs, the enemy stays silenced and keeps being pushed to the ground until the controller's own 10-second timer runs out. The debuff icon is gone, but the effect continues. The silence should end as soon as the debuff is gone, so that cleansing works and what players see matches what happens.

Today the equipment does two separate things to each enemy it hits. It adds the timed `muteBuff` with `AddTimedBuffAuthority`, and it attaches or refreshes a `MuteController`. Only the controller does the real work: it swaps the non-primary skills for `uselessSkillDef` and calls `Ground` on every physics step. The controller's lifetime depends only on its own `timer` against `duration` in `FixedUpdate`, and it never checks the buff. `muteBuff` is created with `isDebuff = true`, so anything that strips debuffs can remove it early. When that happens the icon disappears while the silence and the downward push carry on.

Take an enemy hit at t = 0 and cleansed at t = 3 s. Under the present lines its secondary, utility and special stay replaced, and it is pushed down every step, until `timer` reaches 10 at t = 10 s. That is seven seconds of silence with no debuff showing. Under the new lines, the first `FixedUpdate` after the cleanse sees that the body no longer has the buff. It destroys the component, and `OnDestroy` removes the three overrides. For an enemy that is never cleansed, the buff and the timer both run for 10 s, so it ends as before. At most, the order in which the buff expiry and the controller run may shift the end by one physics step.

I make the debuff the thing that decides whether the controller keeps running, and I keep `timer` as a backstop. One alternative is to drop the timer and rely only on the buff. That would also end things early if the buff expired before `Start` ran, and it throws away a bound that costs nothing to keep. Another alternative is to hook the cleanse paths one by one, but that is fragile. Checking `body.HasBuff(muteBuff.buffIndex)` covers every way the buff can go away. I put the check in a small public helper so the intent is readable and tests can query it. It also checks `body` first, because `body` is only assigned in `Start`.

The controller is probably only ever added on the server, because equipment activation runs there. `AddTimedBuffAuthority` applies the buff immediately on the server, before `AddComponent` or `Refresh` is called. A freshly added or refreshed controller therefore always finds the buff present on its first step. A body that is cleansed and then hit again loses its controller and simply gets a new one, which reapplies the overrides in `Start`. The docs on `FixedUpdate` and `Refresh`, and the comment at the buff application, need updating so they describe the new ending condition.

A test should apply the equipment, strip `muteBuff` from a hit enemy, and assert two things a couple of steps later. First, the `MuteController` is gone. Second, `skillLocator.special.skillDef` is no longer `uselessSkillDef`. A second test should check that an uncleansed enemy still keeps both the buff and the overridden special throughout the window, as the existing checks expect.

@@ -152,6 +152,8 @@
                     if (bodyHit && bodyHitTeamIndex != bodyTeamIndex)
                     {
                         // Applies the 10-second silence debuff, matching MuteController.duration.
+                        // The controller ends as soon as this debuff is gone, so cleansing it
+                        // also lifts the silence and the grounding.
                         bodyHit.AddTimedBuffAuthority(muteBuff.buffIndex, 10);
                         // A second hit does not add another controller; it restarts the existing
                         // timer, so silence runs 10 s from the latest activation instead of
@@ -265,21 +267,31 @@
 
             /// <summary>
             /// Runs on every instance, while Ground acts only on the server. When duration is
-            /// reached, this component is removed, not the body's GameObject, which triggers
-            /// OnDestroy.
+            /// reached, or when the body no longer carries muteBuff (for example after the debuff
+            /// is cleansed), this component is removed, not the body's GameObject, which triggers
+            /// OnDestroy. This way the silence never outlasts its debuff.
             /// </summary>
             public void FixedUpdate()
             {
                 timer += Time.fixedDeltaTime;
-                if (timer >= duration)
+                if (timer >= duration || !IsMuted())
                 {
                     Destroy(this);
                 } else Ground();
             }
 
             /// <summary>
+            /// The debuff decides whether the silence is still active; the timer only bounds it.
+            /// </summary>
+            public bool IsMuted()
+            {
+                return body && body.HasBuff(muteBuff.buffIndex);
+            }
+
+            /// <summary>
             /// Only the timer restarts; Start does not run again, so the skill overrides set at the
-            /// first hit stay in place.
+            /// first hit stay in place. The caller refreshes muteBuff just before this, so the
+            /// debuff check in FixedUpdate keeps passing.
             /// </summary>
             public void Refresh()
             {
